The multiplayer client interface describes the main rider through separate flags: whether the rider is initialised, whether the rider is banned, and whether the finish status is confirmed. Nothing says how they rank when several hold at once, so each consumer has to choose an order, and two screens can disagree about the same rider. Offer one read-only answer on the interface that says whether the main rider is not ready, taking part, finished or banned, with the ranking documented. The existing flags keep their meaning, and current implementers and callers must keep compiling without changes.

The interface exposes IsMainRiderInit, IsMainRiderBanned and IsFinishStatusConfirmed as three independent booleans. Each is clear alone, but together they allow eight combinations, and consumers really only want to know which of a few situations the main rider is in. Nothing beside these properties says which flag wins when two point in different directions, so that decision falls to whoever reads them.

The awkward case is easy to state. Take IsMainRiderBanned true and IsMainRiderInit false. Code that tests initialisation first concludes that it should keep waiting; code that tests the ban first concludes that the session is over for this rider. Both are reasonable readings of the present members. With a single ranked value the same input gives Banned, whoever asks. For a second input, initialised, not banned and finish confirmed, the present members give true, false and true for the caller to interpret, and the new property gives Finished.

I put the ban first because waiting does not help a banned rider, and reporting such a rider as finished or taking part would hide the fact that matters most. Initialisation comes next: until the main rider is set up, I do not want a finish flag to be read as a statement about that rider. Confirmed finish follows, and whatever is left is Active. That covers all eight combinations with no unknown value, and NotReady sits at zero so that an unset field of this type reads as the harmless state.

Active needs careful wording. It means only that the rider is initialised, not banned, and has no confirmed finish. A rider who has crossed the line but whose result is still unconfirmed therefore stays Active. I considered a separate value for that stage, with FinishPacketTimeStamp as the signal, but that property is a bare TimeSpan and nothing next to it says what it holds before a packet arrives. Guessing that zero means nothing has been sent would bake an assumption into the contract, so I leave it out and say in the comment what Active includes.

The property has to live on the interface without burdening implementers. MultiplayerClientDataManager implements this interface, and an ordinary abstract member would stop it compiling until it gained the same logic. A default implementation avoids that, and it puts the ranking in one place instead of letting each implementer repeat it. The explicit public modifiers on IsMainRiderInit and IsMainRiderBanned already need C# 8 syntax, so the language level is there. The target runtime also has to support default interface members; that is probably so, but a build for every target should confirm it.

An extension method would avoid the runtime question, but an implementer could not then override the answer if it ever tracks the state more directly. The cost of the default member is that it is reachable only through the interface type, not through a variable typed as the concrete class. BuildRaceWatch already returns the interface, so I expect most consumers to hold that type.

The getter reads up to three flags one after another and stores nothing. It is therefore as fresh as the flags themselves, but it is not an atomic snapshot: if an implementer changes them on another thread, one read could mix old and new values. A caller reading the flags separately has the same limitation today. I also add no change event; consumers evaluate the property when they need it, as they do with the booleans. The flags stay as they are, with short comments pointing to how they rank.

A test should use a small stub that implements only the existing members and read the property through the interface. All eight combinations are cheap to cover. The ones to pin down are banned while uninitialised, banned with a confirmed finish, and a confirmed finish while uninitialised, which must give Banned, Banned and NotReady. The plain initialised case must give Active. The stub compiling without the new member also proves that existing implementers are unaffected.

@@ -2,7 +2,8 @@
  * The client-side entry point for multiplayer data. Its rider, kudos and finish events carry the
  * same payload types as the events of the rider-info, runtime, kudos and event-finish adapters,
  * and it also raises RuntimeDataUpdated and UserBanned. It maps peer ids to uids, reports counts
- * and finish state, and can hide remote riders.
+ * and finish state, ranks the main rider's flags into one participation value, and can hide
+ * remote riders.
  */
 #nullable enable
 using System;
@@ -17,6 +18,24 @@
 
 namespace Sydenor.Backend.Multiplayer
 {
+    /// <summary>
+    /// The main rider's situation in the session, see IMultiplayerClientDataManager.MainRiderParticipation
+    /// </summary>
+    public enum MainRiderParticipation
+    {
+        /// <summary>The main rider is not initialised yet</summary>
+        NotReady = 0,
+
+        /// <summary>Initialised, not banned and without a confirmed finish</summary>
+        Active = 1,
+
+        /// <summary>The finish status is confirmed</summary>
+        Finished = 2,
+
+        /// <summary>The main rider is banned, whatever the other flags say</summary>
+        Banned = 3
+    }
+
     public interface IMultiplayerClientDataManager : IOnlineRaceClientWorker, IRouteClientWorker, IPeerToFirebaseMapper, IDisposable
     {
         event Action<NetRider> RiderUpdated;
@@ -55,6 +74,9 @@
         
         TimeSpan FinishPacketTimeStamp { get; }
         
+        /// <summary>
+        /// Counts towards MainRiderParticipation only for an initialised rider who is not banned.
+        /// </summary>
         bool IsFinishStatusConfirmed { get; }
 
         bool HasData { get; }
@@ -63,6 +85,27 @@
         
         public bool IsMainRiderInit { get; }
 
+        /// <summary>
+        /// Outranks every other flag in MainRiderParticipation.
+        /// </summary>
         public bool IsMainRiderBanned { get; }
+
+        /// <summary>
+        /// The main rider's flags as one value, ranked: banned, not initialised, finish confirmed.
+        /// A rider whose finish is not confirmed yet is still Active.
+        /// </summary>
+        public MainRiderParticipation MainRiderParticipation
+        {
+            get
+            {
+                if (IsMainRiderBanned)
+                    return MainRiderParticipation.Banned;
+
+                if (!IsMainRiderInit)
+                    return MainRiderParticipation.NotReady;
+
+                return IsFinishStatusConfirmed ? MainRiderParticipation.Finished : MainRiderParticipation.Active;
+            }
+        }
     }
 }
